The runtime cache in Config is harder to follow than it should be. The step that judges the configured products also re-pairs sections without making that obvious, the product list and its validity are set in different places, two log listings are assembled by the same copied expression, and runtime state and options are each declared twice, far apart. Please tidy this so every rebuild reads as plain steps and each piece is stated once. The section/product pairs should be readable by meaning, with positional access still working. Results, log texts and their order, and the saved XML must stay as they are.

I start with what a rebuild does now. FillCache takes the lock, loads the sections, assigns Products from the configured ids, and then calls CheckProductsAndFillSections. ProductsChanged takes the same lock, assigns Products from the old list plus the changed items, and calls the same method. That method sets IsValid, logs the products, and finally calls FillConfigSections to pair sections with products. So the pairing, which is a third of the work, sits at the tail of a method whose first job is judging the product list.

The comment in FillCache shows the cost. It has to explain that sections are loaded first because CheckProductsAndFillSections ends by pairing ids against HostSections. A comment that describes the last line of another method is a sign that the order of steps belongs in the caller. If FillCache itself ends with FillConfigSections, the dependency can be read straight from the body.

The second awkward point is that IsValid is a direct consequence of Products, yet the two are written apart. Both callers assign the list and then have to remember the call that refreshes the flag. Nothing goes wrong today, because both do remember, but the rule is only a convention. I want one private method, SetProducts, that takes the sequence, stores it as a list and derives IsValid from its count. The two-branch assignment of false and true becomes a single expression, Products.Count > 0, which gives the same answer for every list.

I consider merging the two product sequences as well, since both use ProductFilter. They are not the same rule, though. FillCache filters everything it looks up, while ProductsChanged filters only the changed items and keeps the remaining old entries without testing them again. Running a common filter over the whole result could drop an old entry whose state has moved on in the meantime. That would be a change in results, so each caller keeps its own sequence and only what follows it is shared.

Passing a lazy sequence into SetProducts deserves a check, because ProductsChanged builds it from Products and SetProducts then assigns Products. Except receives the old list object when the sequence is composed, and ToList runs to the end before the property is assigned. The new value therefore cannot feed back into its own computation. The sequence is also enumerated only once, so each configured id is still looked up once per FillCache. If a lookup throws, Products keeps its former value, exactly as now.

Take the case the comment in ProductsChanged already describes: Products holds A and B, and the changes are B and C, both configured dishes that pass the filter. Under the present lines Except leaves A, Concat adds B and C, the list becomes A, B, C, and IsValid becomes true in the else branch. Under the new lines the same sequence reaches SetProducts, the list is A, B, C again, and the count of 3 makes IsValid true. The product listing is logged, and then the pairing runs.

The opposite case is an empty ProductIds set in FillCache. Today the list is empty, IsValid is false, the warning that there are no products is written, and the pairing still runs and reports that there are no default products for sections. With the new lines the count is 0, IsValid is false, the same warning is written, and SetProducts returns early. That early return must not skip the pairing, and it does not, because FillConfigSections is now called by FillCache and not from inside the method that returns.

Next is the logging. The product listing and the section listing both build a header, a line break and a joined sequence of lines. I move that shape into a small static LogList, used by both. The headers and the text of each line stay at their call sites, since that is where they differ. The empty cases remain separate as well: one is a warning and the other is an informational message, so folding them into the helper would need extra parameters and make it worse than the repetition it replaces.

FillConfigSections also relies on Item1 and Item2 in its filter and its log line, which forces the reader back to the Select to learn which is which. Naming the tuple elements Section and Product fixes that where they are used. I put the names on the public SectionsToProducts property too, so other readers of it can benefit. Element names do not alter the underlying tuple type, so code that uses Item1 and Item2 or deconstructs the pair still compiles and gets the same values. I prefer this to a dedicated pair class, which would break such code.

I keep both SingleOrDefault calls. Building dictionaries first looks tempting, but ToDictionary would throw on any repeated id, while the present code throws only when a configured pair actually asks for that id. For pairs (S1, A) and (S2, X), where X matches no cached product, the result is just the first pair both before and after, and the log shows the header “Section defaults:” followed by one line for S1 and A.

The last part is the declarations. There is a runtime state region near the top and another near the bottom, and the same is true of options. Someone asking what a rebuild writes, or what is configurable, has to find both halves. I move the lower properties up into the first regions, together with their comments and initializers. The initializers do not depend on one another, so their position has no effect on a new instance.

The options need more care, because the serializer writes members in declaration order when no explicit order is given. Today the order is the two popup types, AdditionalCheckBeforePayment, IsActive, ProductIds and SectionIdsToProductIds. I place the moved three directly after AdditionalCheckBeforePayment, so that sequence is unchanged and a saved file comes out with the same layout. The runtime properties all carry XmlIgnore, so moving them cannot affect the XML at all.

The SectionToProduct struct stays at the end of the class and merely loses the region around it. The web configuration service constructs it from two parsed Guids and collects the results in a list, so its name, nesting and constructor all have to stay as they are, and they do. Moving it would gain nothing, since it is a type and not an option in its own right. CheckProductsAndFillSections is private, so replacing it reaches no code outside the class.

Tests should pin behaviour and not the new structure. With substituted host operations, which probably need some setup because they are reached statically, I would check that an empty product set gives IsValid false and still refreshes the pairs, that changes B and C on A and B give A, B, C in that order, and that an unmatched pair is dropped. I would also compare the log messages and their order for one filled and one empty configuration. A serialization check on the element order completes it, because that is the one thing a careless move of the declarations could quietly alter.

@@ -36,6 +36,12 @@
         #region Runtime state
         [XmlIgnore] public ITable DefaultTable { get; private set; }
         /// <summary>
+        /// Empty defaults let these be read before FillCache without null checks.
+        /// </summary>
+        [XmlIgnore] public IList<IProduct> Products { get; private set; } = Array.Empty<IProduct>();
+        [XmlIgnore] public IReadOnlyCollection<(IRestaurantSection Section, IProduct Product)> SectionsToProducts { get; private set; } = Array.Empty<(IRestaurantSection Section, IProduct Product)>();
+        [XmlIgnore] public IReadOnlyCollection<IRestaurantSection> HostSections { get; private set; } = Array.Empty<IRestaurantSection>();
+        /// <summary>
         /// True only when at least one configured product passed the filter at the last product
         /// rebuild.
         /// </summary>
@@ -45,6 +51,15 @@
         [XmlElement] public CopertoPopupType PopupTypeOnOrderCreate { get; set; }
         [XmlElement] public CopertoPopupType PopupTypeOnGuestAdd { get; set; }
         [XmlElement] public bool AdditionalCheckBeforePayment { get; set; }
+        /// <summary>
+        /// Remains true when the element is absent from the XML.
+        /// </summary>
+        [XmlElement] public bool IsActive { get; set; } = true;
+        /// <summary>
+        /// The set keeps duplicate ids out, so each product is looked up once.
+        /// </summary>
+        [XmlArrayItem("id")] public HashSet<Guid> ProductIds { get; set; } = new HashSet<Guid>();
+        [XmlArrayItem("i")] public List<SectionToProduct> SectionIdsToProductIds { get; set; } = new List<SectionToProduct>();
         #endregion
         public static Config CreateDefault()
         {
@@ -57,15 +72,13 @@
         {
             lock (syncObj)
             {
-                // Sections are loaded first because CheckProductsAndFillSections ends by pairing
-                // ids against HostSections.
                 FillCachedSections();
                 // An id with no product yields null, which ProductFilter drops; list order follows
                 // the HashSet's enumeration.
-                Products = ProductIds.Select(id => PluginContext.Operations.TryGetProductById(id))
-                    .Where(ProductFilter)
-                    .ToList();
-                CheckProductsAndFillSections();
+                SetProducts(ProductIds.Select(id => PluginContext.Operations.TryGetProductById(id))
+                    .Where(ProductFilter));
+                // Pairing comes last because it matches ids against both HostSections and Products.
+                FillConfigSections();
             }
             return this;
         }
@@ -77,10 +90,9 @@
                 // pass the filter and whose id is in ConfigService.Config.ProductIds. With
                 // Products {A,B} and changes {B,C}, both configured dishes, Except leaves {A} and
                 // the result is {A,B,C}.
-                Products = Products.Except(changedProducts)
-                    .Concat(changedProducts.Where(x => ProductFilter(x) && ConfigService.Config.ProductIds.Contains(x.Id)).Distinct())
-                    .ToList(); // Avoiding possible default object equality comparison in standard Union().
-                CheckProductsAndFillSections();
+                SetProducts(Products.Except(changedProducts)
+                    .Concat(changedProducts.Where(x => ProductFilter(x) && ConfigService.Config.ProductIds.Contains(x.Id)).Distinct())); // Avoiding possible default object equality comparison in standard Union().
+                FillConfigSections();
             }
         }
         /// <summary>
@@ -94,34 +106,37 @@
                 FillConfigSections();
             }
         }
-        void CheckProductsAndFillSections()
+        /// <summary>
+        /// Stores the product list together with the validity that follows from it. Pairing with
+        /// sections is a separate step, so callers run FillConfigSections afterwards.
+        /// </summary>
+        void SetProducts(IEnumerable<IProduct> products)
         {
-            if (Products.Count == 0)
+            Products = products.ToList();
+            // Inactive products still count toward validity; they are only marked as deleted
+            // in the log.
+            IsValid = Products.Count > 0;
+            if (!IsValid)
             {
-                IsValid = false;
                 PluginContext.Log.Warn("There are no products to use as coperto.");
+                return;
             }
-            else
-            {
-                // Inactive products still count toward validity; they are only marked as deleted
-                // in the log.
-                IsValid = true;
-                PluginContext.Log.Info("Coperto products:" + Environment.NewLine +
-                    string.Join(Environment.NewLine, Products.Select(p => $"“{p.Name}”" + (p.IsActive ? string.Empty : " (deleted)"))));
-            }
-            FillConfigSections();
+            LogList("Coperto products:", Products.Select(p => $"“{p.Name}”" + (p.IsActive ? string.Empty : " (deleted)")));
         }
         void FillConfigSections()
         {
             // SingleOrDefault throws if two sections or two cached products share an id; a pair
             // whose section or product isn't found is dropped.
-            SectionsToProducts = SectionIdsToProductIds.Select(x => (HostSections.SingleOrDefault(s => s.Id == x.SectionId), Products.SingleOrDefault(p => p.Id == x.ProductId)))
-                .Where(x => x.Item1 != null && x.Item2 != null) // Not null means data is found and is valid.
+            SectionsToProducts = SectionIdsToProductIds
+                .Select(x => (Section: HostSections.SingleOrDefault(s => s.Id == x.SectionId), Product: Products.SingleOrDefault(p => p.Id == x.ProductId)))
+                .Where(x => x.Section != null && x.Product != null) // Not null means data is found and is valid.
                 .ToList();
-            PluginContext.Log.Info(SectionsToProducts.Count > 0
-                ? "Section defaults:" + Environment.NewLine + string.Join(Environment.NewLine, SectionsToProducts
-                    .Select(i => $"“{i.Item1.Name}” — “{i.Item2.Name}”"))
-                : "There are no default products for sections.");
+            if (SectionsToProducts.Count == 0)
+            {
+                PluginContext.Log.Info("There are no default products for sections.");
+                return;
+            }
+            LogList("Section defaults:", SectionsToProducts.Select(i => $"“{i.Section.Name}” — “{i.Product.Name}”"));
         }
         void FillCachedSections()
         {
@@ -136,24 +151,13 @@
             }
             PluginContext.Log.Info($"Default table: {DefaultTable.Number} (“{DefaultTable.Name}”)");
         }
-        #region Runtime state
         /// <summary>
-        /// Empty defaults let these be read before FillCache without null checks.
+        /// Writes one message: the header, then each entry on its own line.
         /// </summary>
-        [XmlIgnore] public IList<IProduct> Products { get; private set; } = Array.Empty<IProduct>();
-        [XmlIgnore] public IReadOnlyCollection<(IRestaurantSection, IProduct)> SectionsToProducts { get; private set; } = Array.Empty<(IRestaurantSection, IProduct)>();
-        [XmlIgnore] public IReadOnlyCollection<IRestaurantSection> HostSections { get; private set; } = Array.Empty<IRestaurantSection>();
-        #endregion
-        #region Options
-        /// <summary>
-        /// Remains true when the element is absent from the XML.
-        /// </summary>
-        [XmlElement] public bool IsActive { get; set; } = true;
-        /// <summary>
-        /// The set keeps duplicate ids out, so each product is looked up once.
-        /// </summary>
-        [XmlArrayItem("id")] public HashSet<Guid> ProductIds { get; set; } = new HashSet<Guid>();
-        [XmlArrayItem("i")] public List<SectionToProduct> SectionIdsToProductIds { get; set; } = new List<SectionToProduct>();
+        static void LogList(string header, IEnumerable<string> entries)
+        {
+            PluginContext.Log.Info(header + Environment.NewLine + string.Join(Environment.NewLine, entries));
+        }
         public struct SectionToProduct
         {
             public Guid SectionId { get; set; }
@@ -164,6 +168,5 @@
                 ProductId = productId;
             }
         }
-        #endregion
     }
 }
